The venue search form lets staff search, or open a booking, with a departure date on or before the arrival date, for example when dates are typed in. Such a stay makes no sense. Staff should be told what is wrong, and neither action should go ahead.

Booking hands `dateTimePickerArrival.Value` and `dateTimePickerDeparture.Value` straight to a new `FennolioBookAtVenue`, with nothing between the pickers and that call that compares them. The search is no better guarded: `loadVenues` opens with the internet connection check and never asks whether the dates form a stay. The form probably corrects the pair only when a picker's calendar closes, which a date typed on the keyboard never triggers, so a reversed range can survive until one of these two actions uses it.

I could instead correct the other date on every value change, but that fires while someone is halfway through typing a day or year, and it would move dates they have not finished with. Silently shifting a date at search or booking time is worse still, since staff could book nights they did not choose. Refusing with a message leaves both pickers as typed and lets the user decide which one is wrong. One small check, `checkDates`, serves both actions, so they cannot disagree about what is valid.

With arrival on 10 June and departure on 8 June, booking today opens the booking window for that backwards range; with the check, a message says the departure must be after the arrival and no window opens. With 10 June and 11 June the comparison holds and both actions carry on as before. The comparison uses `.Date`, so 10 June at 09:00 and 10 June at 17:00 count as the same day and are refused. That also applies to venues of type "Activities", because the rule looks only at the dates.

In the search, the check comes before the connection test and before the list is cleared, so earlier results stay on screen. One visible consequence is that bad dates while offline now give the date message rather than the connection one. Booking needs its own check because the dates can be altered after a good search. The menu entry that opens this form uses the parameterless constructor and is unaffected. A test should pin down reversed dates, equal dates with different times, and a one-night stay, for both actions.

@@ -468,6 +468,9 @@
 				// page.
 				bool isBookNow = listViewVenues.FocusedItem.SubItems[3].Text != "Activities";
 
+				// The dates can be typed over after a search, so they are checked again here.
+				if (!checkDates()) return;
+
 				FennolioBookAtVenue frmAcceptAccRes = new FennolioBookAtVenue(venueId, dateTimePickerArrival.Value, dateTimePickerDeparture.Value, isBookNow);
 				// Show is modeless, so this search form stays open and usable while the booking
 				// form is up.
@@ -512,8 +515,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The CloseUp handlers do not run for dates typed into the pickers, so the one-night
+		/// minimum is checked again before the dates are used. Tells the user when it fails.
+		/// </summary>
+		private bool checkDates()
+		{
+			if (dateTimePickerArrival.Value.Date < dateTimePickerDeparture.Value.Date)
+				return true;
+
+			MessageBox.Show(this, "The departure date must be after the arrival date !", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
+		}
+
 		private void loadVenues()
 		{
+			// Checked before anything else, so the last results also stay on screen for bad dates.
+			if (!checkDates()) return;
+
 			// Stops before the list is cleared, so the last results stay on screen when there is
 			// no connection.
 			if (!SdlDB.IsConnectedToInternet())
